The calories list item forgets which day it shows whenever Android kills the app in the background and rebuilds it later. Retaining the instance only helps across configuration changes. After a restore, the fragment has no progress, so it quietly switches to today. It then shows today's calories, and tapping it opens today's chart, even though the user had picked another day. The item should come back showing the same day's values after a restore. An item that was following "today" should keep following the current day rather than stay stuck on the day it was saved.

Today the fragment's whole state is two fields, `dyOfWeek` and `progress`, filled in by `NewInstance` or `resetValues`. `OnCreate` sets `RetainInstance = true`, and its comment says this keeps those fields across configuration changes. That is true for rotation. It does nothing when the process is killed while the app is in the background. When the user comes back, the framework rebuilds the fragment with the default constructor. `OnCreate` receives a saved-state bundle that holds nothing of ours. `SetValues` then finds `progress == null`, sets `dyOfWeek = DateTime.Now` and loads today's progress.

The result is wrong in two visible ways. The text views show today's calories and percentage instead of the chosen day's. `ListFragmentClick` also sends `dyOfWeek.ToString()` as the `"dayOfWeek"` extra, so the chart opens on today too. Take an item showing 3 March with a progress object. After a process restore it currently reads today's `CaloriesBurnedValue` plus " Cal", and the tap opens today's chart. What I want is that the restored item reloads 3 March through `HelperMethods.getProgress` and shows that day's numbers and chart.

The date picker code probably finds this fragment again by its tag and calls `resetValues` and `SetValues` when the user picks a date. So the stale state only lasts until the next pick. That is still a visible bug, because nothing tells the user the item has changed day.

`FlowerProgress` is not something I can put in a `Bundle`, and I don't want to rely on it being parcelable. The day is enough, because the file already rebuilds a progress from a day with `HelperMethods.getProgress(dyOfWeek)`. So I persist only the day and rebuild the progress on restore. I store the day as `ToBinary()` in a long and read it back with `DateTime.FromBinary`. Ticks alone would drop the `Kind`. This way the restored value behaves exactly like the original when it goes into `ToString()` for the intent extra.

There are two sources of saved state, and I use both. `NewInstance` runs before the fragment is attached, so it can safely set `Arguments`. The framework keeps arguments across process death on its own. `resetValues` can run on a fragment that is already added, and arguments cannot be replaced at that point. So the later day also goes into `OnSaveInstanceState`. In `OnCreate` the saved instance state wins over the arguments, because it holds the newest day from any `resetValues`. The arguments cover a fragment that was killed before it ever saved state.

The restore only runs when `progress` is still null in `OnCreate`. On a normal first creation, `NewInstance` has already set the progress, so nothing changes there. The same is true when a retained instance survives rotation: `OnCreate` isn't called again, and the fields are intact anyway.

The subtle case is the "today" fallback. A caller that passes no progress gets today's values, and `SetValues` quietly turns that into a concrete `dyOfWeek` and a non-null `progress`. If I simply saved `dyOfWeek`, an item restored the next morning would show yesterday, which is a different wrong answer. So I track whether the fragment is following today. `SetValues` sets that flag whenever it takes the fallback, and `resetValues` clears it. `OnSaveInstanceState` writes the flag as true if it is set, or if `progress` is still null and the fallback simply hasn't run yet. That case comes from `NewInstance` or `resetValues` with a null progress. On restore, a set flag leaves `progress` null, so `SetValues` takes the fallback again and loads the current day. For an item created with `NewInstance(day, null)`, the arguments carry the flag as true for the same reason.

The save also happens while the flag is false and a real progress is present. In that case the saved day is the one that was passed in, and the restore reloads it. An item saved at 23:50 on 3 March while following today shows 4 March's values when restored at 08:00 the next day. An item that was given 3 March explicitly shows 3 March at any time.

I leave everything callers depend on untouched. `NewInstance(day, prog)` and `resetValues(day, prog)` keep their signatures and still fill the same fields. `SetValues` still does nothing when the fragment is not added. It still falls back to today when `progress` is null, and it writes the same two text formats. The click handler and its `"dayOfWeek"` and `"chartName"` extras stay the same, so the chart screen parses exactly what it parses now. The new bundle keys are prefixed with the class name. They live only in this fragment's own arguments and saved state, so nothing outside the app depends on them.

I add the save and restore helpers as private methods beside `SetValues`, with the two bundle-writing helpers static. They sit in that region, and the state override sits with the other overrides. The key constants and the flag go with the other private fields. I also extend the `resetValues` doc comment, since the stored day is now also what comes back after a restore. `OnCreate` gets a comment explaining why the restore is needed next to `RetainInstance`.

One more edge case: `HelperMethods.getProgress` runs in `OnCreate` during a restore, before any view exists. That is fine, because `SetValues` only reads `progress` later, from `OnCreateView` or the date picker code. If the day given to `NewInstance` was never used with a null progress, the arguments just record that day with the flag false.

A test should save the state of a fragment created with an explicit day and rebuild a fresh instance from that bundle. The fresh instance should end up with the same day and a progress for it. A second test should do the same with `resetValues` to a later day, then check that the saved state wins over the older arguments. A third should create the fragment with a null progress and restore it with a changed clock. It should show the current day, not the day it was saved.

@@ -25,6 +25,12 @@
 
 		TextView caloriesListNumber;
 		TextView caloriesListPercentage;
+
+		// True while the item shows whatever day is today rather than a day it was given.
+		bool showsToday;
+
+		const string DayKey = "ListFragmentCalories.day";
+		const string ShowsTodayKey = "ListFragmentCalories.showsToday";
         #endregion
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -34,6 +40,13 @@
             // RetainInstance keeps this instance, with its day and progress fields, across
             // configuration changes instead of recreating it without them.
             RetainInstance = true;
+
+            // After the process has been killed the fragment is rebuilt without its fields; bring
+            // back the day it showed, preferring the saved state over the original arguments.
+            if (progress == null)
+            {
+                RestoreDay(savedInstanceState ?? Arguments);
+            }
         }
 
 		public static ListFragmentCalories NewInstance(DateTime day, FlowerProgress prog)
@@ -42,18 +55,20 @@
             ListFragmentCalories fragment = new ListFragmentCalories();
 			fragment.dyOfWeek = day;
 			fragment.progress = prog;
+			fragment.Arguments = CreateDayBundle(day, prog == null);
 		
             return fragment;
         }
 
 		/// <summary>
 		/// Only stores the new day and progress; the text views change the next time SetValues
-		/// runs.
+		/// runs. The stored day is also the one restored after the process is recreated.
 		/// </summary>
 		public void resetValues(DateTime day, FlowerProgress prog)
         {
 			dyOfWeek = day;
 			progress = prog;
+			showsToday = false;
         }
 
         #region overides
@@ -70,6 +85,15 @@
 			SetValues();
 
             return v;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A null progress means SetValues has not yet fallen back to today, so the item
+            // still counts as following today.
+            WriteDay(outState, dyOfWeek, showsToday || progress == null);
         }
 
         #endregion
@@ -96,6 +120,7 @@
 			{
 				dyOfWeek = DateTime.Now;
 				progress = HelperMethods.getProgress(dyOfWeek);
+				showsToday = true;
 			}
 
 				caloriesListNumber.Text = progress.CaloriesBurnedValue + " Cal";
@@ -106,6 +131,38 @@
 
 
 
+		static Bundle CreateDayBundle(DateTime day, bool today)
+		{
+			Bundle bundle = new Bundle();
+			WriteDay(bundle, day, today);
+			return bundle;
+		}
+
+		static void WriteDay(Bundle bundle, DateTime day, bool today)
+		{
+			bundle.PutLong(DayKey, day.ToBinary());
+			bundle.PutBoolean(ShowsTodayKey, today);
+		}
+
+		void RestoreDay(Bundle state)
+		{
+			if (state == null || !state.ContainsKey(DayKey))
+			{
+				return;
+			}
+
+			// An item that followed today keeps doing so: progress stays null and SetValues loads
+			// the current day instead of the day that was today when the state was saved.
+			if (state.GetBoolean(ShowsTodayKey))
+			{
+				showsToday = true;
+				return;
+			}
+
+			dyOfWeek = DateTime.FromBinary(state.GetLong(DayKey));
+			progress = HelperMethods.getProgress(dyOfWeek);
+		}
+
 		#endregion
 	}
 
